A fading platform gives the player no notice before its phase changes. It sits fully opaque for its whole configured time and then starts to go, and it stays invisible for its whole transparent time before it starts to come back. If something is standing in its space when it is due to return, it waits unseen with no sign that it is being blocked. Level designers should be able to set an optional flashing warning before the platform leaves and before it returns, separately, without altering the length of the cycle. Platforms already placed must behave exactly as they do now.

The cycle is a chain of phase coroutines, and the two resting phases are the plainest part of it. The opaque phase records its state, waits for its whole duration in a single WaitForSeconds and starts the fade out. The transparent phase switches its trigger on and its solid collider off, waits in the same way and starts the fade in. Neither touches the material while it waits, so the picture on screen is the same one second before the phase ends as it was at the start.

That matters most on the way back. The class comment says that fading in holds until the occlusion count is zero and only then turns collisions back on, so the platform becomes solid at the beginning of its return, when it is probably still close to invisible. A player jumping through that space learns about it by hitting it. On the way out the fade itself gives some hint, but a player planning a jump still cannot tell a freshly arrived platform from one that is about to go.

The third silent moment is the hold. While the count is above zero, the loop only yields once per frame. A player standing in the platform's space can block it for as long as they stay there, and nothing tells them that they are the reason it has not come back.

I want the warning to live inside the resting phases instead of becoming a new phase. Another member of the State enum would lengthen the cycle unless every duration were retuned, and it would put a new value into a field that is serialized and used as the start state. Taking the warning out of the end of the existing duration keeps platforms that were timed against each other in step, and the state stays On or Off while the flash runs, which is still the truth about the collider.

Two separate times make sense because the two warnings answer different questions. A designer may want a visible return on a platform whose departure is meant to surprise, or the reverse. The flash's period and the alpha it reaches can be shared, since a single look for "about to change" is easier for players to learn. Both warning times default to zero, which means no warning at all.

The flash should be relative to whatever alpha the platform has when it begins, not to an assumed 1 or 0. The fades step by frame time, so the alpha left behind by a fade out is probably a little above zero, and a platform that starts its life in the transparent phase may still carry the alpha its material was authored with. If I keep the colour found at the start, swing between its alpha and the warning alpha, and put that colour back at the end, the fade that follows finds the material as it would have without any warning.

For the shape I use a linear swing there and back, which suits the linear fades. PingPong over twice the elapsed fraction gives 0 at the start of a flash, 1 in the middle and 0 at the end. The inverse of the flash time gets the same guard against a zero divisor that the fades use, so a flash time of 0 behaves like one second instead of producing an invalid alpha.

Take an opaque duration of 3 with a departure warning of 1, a flash time of 0.5 and a warning alpha of 0.5, on a material at alpha 1. Today the platform waits 3 seconds at alpha 1 and then begins to fade. With the warning it waits 2 seconds, then flashes for 1. An eighth of a second into the flash the alpha is 0.75, at a quarter it is 0.5, and at half a second it is back to 1, so there are two dips before the fade out starts at the same 3 second mark, give or take a frame.

The return with the same numbers mirrors that. Starting from an alpha of 0, the platform stays invisible for 2 of its 3 transparent seconds and then rises to 0.5 and falls back twice. The solid collider is still off during this, so what the player sees is a ghost of the platform that can still be passed through, and that is exactly the message I want to send.

Odd settings have to stay harmless. A warning longer than its phase is cut down to the phase, so a warning of 5 on a duration of 3 flashes for all 3 seconds and the cycle does not grow. A negative warning counts as none. When the resulting warning is zero, the phase waits for the full duration just as it does now and never starts the flash, so the default path has no extra coroutine and no write to the material.

The hold needs its own treatment because it has no known length. I let it flash for as long as the count stays above zero, but only when a return warning is configured, because a designer who asked for no warning should not get one here. The colour from before the hold goes back once the space is clear. If the space is already clear, the loop body never runs and nothing is written.

There is a small timing cost to accept. With a warning, the phase becomes a wait followed by a frame-driven loop, and each can overrun by up to a frame, where there was a single wait before. Both follow scaled game time, so slowing the game slows the flash along with the rest of the cycle. I do not think correcting for a frame is worth the extra bookkeeping, given that the fades already advance the same way.

I leave the existing serialized names alone, because the character tests set up this component by naming _mainCollider, _testTrigger and _renderer as strings. Those tests do not mention the warning settings, so they get the zero defaults and the present behaviour. The flash writes to the material through the same renderer property as the fades, so both always act on the same material. The class comment has to mention the warning too, since it currently credits the fades alone with driving the alpha.

A test should first pin the default: with both times at zero, the alpha does not move during either resting phase or during the hold. Next, with a warning of 1 on a duration of 3, it should check that the alpha is untouched at 1 second, has left its resting value partway through the last second, and that the next phase still begins at about 3 seconds. Two more cases are worth having: a warning longer than the phase, and an occupied space with a return warning set, where the alpha should swing while the solid collider stays off and settle once the object leaves.

@@ -3,8 +3,10 @@
  * phase coroutine starting the next one when it finishes. Initialise waits the configured offset,
  * resets the colliders, then enters the cycle at the serialized start state. While transparent the
  * solid collider is off and a trigger volume counts overlapping objects in _occlusionCount. Fading
- * in holds until that count is zero before turning collisions back on. The fades drive the alpha
- * of the renderer's material colour.
+ * in holds until that count is zero before turning collisions back on. The last part of the opaque
+ * and transparent phases can optionally flash as a warning that the platform is about to leave or
+ * return; the warning is taken out of the phase's own duration, so the cycle keeps its length. The
+ * fades and the warning flashes drive the alpha of the renderer's material colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,33 @@
     [SerializeField]
     private float _opaqueDuration = 3f;
 
+    /// <summary>
+    /// Seconds at the end of the opaque phase spent flashing before the platform fades out. Part of
+    /// _opaqueDuration, not added to it. 0 means no warning.
+    /// </summary>
+    [SerializeField]
+    private float _fadeOutWarningTime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of the transparent phase spent flashing before the platform fades in. Part
+    /// of _transparentDuration, not added to it. 0 means no warning. When set, the platform also
+    /// flashes for as long as something in the test trigger keeps it from returning.
+    /// </summary>
+    [SerializeField]
+    private float _fadeInWarningTime = 0f;
+
+    /// <summary>
+    /// Seconds one warning flash takes, from the resting alpha to _warningAlpha and back
+    /// </summary>
+    [SerializeField]
+    private float _warningFlashTime = 0.5f;
+
+    /// <summary>
+    /// Alpha (0 to 1) reached in the middle of each warning flash
+    /// </summary>
+    [SerializeField]
+    private float _warningAlpha = 0.5f;
+
     [SerializeField]
     private State _currentState = State.On;
 
@@ -109,7 +138,16 @@
     private IEnumerator BeginStateOn(float stateDuration)
     {
         _currentState = State.On;
-        yield return new WaitForSeconds(stateDuration);
+
+        // The platform stays solid while it warns that it is about to go
+        float warningTime = LimitWarningTime(_fadeOutWarningTime, stateDuration);
+        yield return new WaitForSeconds(stateDuration - warningTime);
+
+        if(warningTime > 0f)
+        {
+            yield return StartCoroutine(FlashWarning(warningTime));
+        }
+
         StartCoroutine(BeginStateFadingOut(_fadeOutTime));
     }
 
@@ -147,7 +185,15 @@
         _testTrigger.enabled = true;
         _mainCollider.enabled = false;
 
-        yield return new WaitForSeconds(stateDuration);
+        // Objects can still pass through while the platform warns that it is about to return
+        float warningTime = LimitWarningTime(_fadeInWarningTime, stateDuration);
+        yield return new WaitForSeconds(stateDuration - warningTime);
+
+        if(warningTime > 0f)
+        {
+            yield return StartCoroutine(FlashWarning(warningTime));
+        }
+
         StartCoroutine(BeginStateFadingIn(_fadeInTime));
     }
 
@@ -155,10 +201,26 @@
     {
         _currentState = State.FadingIn;
 
-        // If the trigger box is occluded, then wait
+        Color restColour = renderer.material.color;
+        float heldTimer  = 0f;
+
+        // If the trigger box is occluded, then wait. With a return warning configured, keep flashing
+        // so the player can see that the platform is being blocked.
         while(_occlusionCount > 0)
         {
-            yield return null;
+            if(_fadeInWarningTime > 0f)
+            {
+                ShowWarning(restColour, heldTimer);
+                heldTimer += Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        // Only put the colour back if the wait above flashed
+        if(heldTimer > 0f)
+        {
+            renderer.material.color = restColour;
         }
 
         // Zeroed because the trigger is switched off next and would otherwise keep a stale count
@@ -188,4 +250,49 @@
         // Closes the loop: On leads to FadingOut, then Off, then FadingIn again.
         StartCoroutine(BeginStateOn(_opaqueDuration));
     }
+
+    /// <summary>
+    /// Keeps a warning within the phase it belongs to, so it never makes the phase longer.
+    /// Example: a warning of 5 in a phase of 3 gives 3, and a negative warning gives 0.
+    /// </summary>
+    private float LimitWarningTime(float warningTime, float stateDuration)
+    {
+        return Mathf.Clamp(warningTime, 0f, Mathf.Max(stateDuration, 0f));
+    }
+
+    /// <summary>
+    /// Flashes for the given time, then puts back the colour it started with so that the following
+    /// fade finds the material as the phase left it.
+    /// </summary>
+    private IEnumerator FlashWarning(float warningTime)
+    {
+        Color restColour = renderer.material.color;
+        float timer      = 0f;
+
+        while(timer < warningTime)
+        {
+            ShowWarning(restColour, timer);
+
+            timer += Time.deltaTime;
+
+            yield return null;
+        }
+
+        renderer.material.color = restColour;
+    }
+
+    /// <summary>
+    /// Applies the alpha of a warning that has been flashing for timer seconds
+    /// </summary>
+    private void ShowWarning(Color restColour, float timer)
+    {
+        // Same zero guard as the fades. PingPong runs 0..1..0 over one flash. Example: flash time
+        // 0.5, timer 0.25 gives 1, so the alpha is _warningAlpha.
+        float flashTimeInv = 1f / ((_warningFlashTime!=0)? _warningFlashTime : 1);
+        float flash        = Mathf.PingPong(timer * flashTimeInv * 2f, 1f);
+
+        Color colour = restColour;
+        colour.a = Mathf.Lerp(restColour.a, _warningAlpha, flash);
+        renderer.material.color = colour;
+    }
 }
